The L0706 action can report one stored measure at a time, but it has no way to report the result of the whole series. Averaging repeated measures is the point of repeating them, and today a state machine must read each measure and do the arithmetic itself.

We want a further choice in the action that puts the mean time, length and power of all stored measures into the existing output variables. It should also give how many measures were used and how far apart their times and powers lie. With nothing stored, only the count changes. Existing choices must behave as before.

The action offers a fixed list of choices, and the last of them, GetMeasure, is the only one that brings figures out of the controller. It asks for the measure at measureNumber and, if there is one, writes six outputs: time, length and power, each as a number and as a string. Nothing in those outputs can hold a statement about several measures together.

That is a gap in this action's own job. A state machine that wants a mean has to enter GetMeasure once per index, copy the outputs aside before the next read overwrites them, then add and divide with other actions. It also has to repeat the rounding to two decimals and the division of length by time consistently, and both of those rules live inside GetMeasure. The controller reference and the conversion are already here, so this is where the summary belongs.

I add a choice that walks the stored measures from index 0, sums the raw times and distances, and divides by the number found. The means go to the same six outputs, because whatever displays a single measure can then display the mean without rewiring. The choice is new in the list, so its meaning is never confused with a read of one index, and measureNumber plays no part in it.

One alternative is to give measureNumber a special value, such as minus one, that means all of them. I reject it because a negative index today falls into the out-of-range case, which keeps the previous outputs. A state machine that passes one by accident would begin to receive averages. A separate choice leaves that case alone.

The main decision is how to get the mean power. I can average the powers of the single measures, or divide the mean length by the mean time. The second keeps the relation that the present lines establish, where power is computed from the rounded length and rounded time shown beside it. A student who checks the three displayed numbers against each other finds them consistent, so I take that one and say so in a comment.

An example shows that the choice matters. Take times 1.2, 1.3 and 1.4 with a distance of 85 each. The present lines give, one index at a time, a length of 0.85 and powers of 0.71, 0.65 and 0.61, and they stop there. The new choice gives a time of 1.3, a length of 0.85, a power of 0.65, a count of 3, a time spread of 0.2 and a power spread of 0.1. Averaging the three powers would give 0.66 instead, which does not match 0.85 divided by 1.3.

The spread is the largest value minus the smallest. I prefer it to a standard deviation because the series is short and a user can verify it by eye. I build it from the rounded per-measure figures, so it agrees with what GetMeasure reports for each index, and I round the difference again because subtracting floats leaves a small tail. The means, in contrast, start from the raw values, since rounding before summing would only lose precision.

For this to work the conversion has to exist in one place. At present it is written inline in GetMeasure, tied to the assignments of the outputs. I separate it in two: one step turns a raw time and distance into the three rounded figures, and another stores those figures in the outputs. GetMeasure uses the storing step, the mean uses it too, and the loop uses only the conversion for its extremes. Copying the arithmetic would let the single and mean figures drift apart later.

GetMeasure must give exactly what it gives today. The expressions keep their order and their float division, so a time of 1.234 and a distance of 85 still become 1.23, 0.85 and 0.69. I know that an existing test reads a length equal to the height it set and a power equal to that height over the reported time, rounded to two decimals. Both relations hold under the separated form because the same operations run on the same inputs.

The loop needs a safe end. It stops at the first index for which the controller returns false, and it never goes past autoMeasurementStep, which I take to be the size of a full series. A partly finished series is therefore averaged over what it has, and the count tells the state machine how much that was. I do not refuse a partial series, because a state machine can compare the count itself, and a running mean is probably useful while measuring.

With nothing stored there is no mean, and dividing by zero would put NaN into the display. In that case the count becomes 0, the other outputs keep their previous values, and the action still finishes. This follows the rule that GetMeasure already states for an index out of range. The count is written in every case where the controller is found, so a stale count cannot hide the empty series.

A stored time of zero already gives Infinity or NaN for the power of that one measure. I leave this as it is. In a series with other times above zero the mean time is usually still positive, so the mean power is finite, but the power spread turns into Infinity or NaN. Dropping such a measure silently would make the count wrong without explanation, and an odd spread at least points to the bad measure.

Saved state machines deserve some care. The engine may well store the chosen option as a number, so the new member goes at the end of the enum and every existing one keeps its value. The additional output variables are touched only by the new choice, so an action set up for GetMeasure never depends on them. The text at the top of the class lists which choices act at once and what they write, so it has to cover the new one as well.

A test should pin down four things. The three-measure series above should give the stated means, count and spreads. A series with one stored measure should give the same six outputs as GetMeasure at index 0, with both spreads at zero. An empty series should set the count to 0 and leave previously written outputs alone. Finally, GetMeasure should return the same rounded numbers and strings for 1.234 and 85 as it does now, since its arithmetic moves even though its results do not.

@@ -3,8 +3,10 @@
  * controllerGameObject, with currentOption choosing what OnEnter does. WaitMeasure and WaitStart
  * attach a one-shot handler to the controller's onMeasure or onStart callback and do not finish
  * the action, so the state stays active until the callback fires. CheckCompleteMeasures,
- * ClickOnButton and GetMeasure act at once and then finish. GetMeasure copies a stored measure
- * into FSM variables as rounded numbers and as strings.
+ * ClickOnButton, GetMeasure and GetAverageMeasure act at once and then finish. GetMeasure copies
+ * a stored measure into FSM variables as rounded numbers and as strings. GetAverageMeasure fills
+ * the same variables with the mean of all stored measures, and also gives their count and how far
+ * apart their times and powers lie.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -18,7 +20,9 @@
 		WaitStart,
 		CheckCompleteMeasures,
 		ClickOnButton,
-		GetMeasure
+		GetMeasure,
+		// Stays last, so that the options before it keep their numeric values in saved data.
+		GetAverageMeasure
 	}
 
 	public L07_19_Actions.Option currentOption;
@@ -35,6 +39,9 @@
 
 	public FsmInt measureNumber;
 
+	// Written by GetAverageMeasure only: how many stored measures the mean is made of.
+	public FsmInt measuresCount;
+
 	public FsmFloat measureTime;
 
 	public FsmString measureTimeStr;
@@ -46,6 +53,16 @@
 	public FsmFloat measurePower;
 
 	public FsmString measurePowerStr;
+
+	// The spreads are written by GetAverageMeasure only. Each is the largest value of the series
+	// minus the smallest one.
+	public FsmFloat measureTimeSpread;
+
+	public FsmString measureTimeSpreadStr;
+
+	public FsmFloat measurePowerSpread;
+
+	public FsmString measurePowerSpreadStr;
 
 	private L07_19_Controller controller;
 
@@ -71,6 +88,9 @@
 			break;
 		case L07_19_Actions.Option.GetMeasure:
 			this.GetMeasure();
+			break;
+		case L07_19_Actions.Option.GetAverageMeasure:
+			this.GetAverageMeasure();
 			break;
 		}
 	}
@@ -155,6 +175,81 @@
 		base.Finish();
 	}
 
+	private void GetAverageMeasure()
+	{
+		this.controller = this.controllerGameObject.Value.GetComponent<L07_19_Controller>();
+		if (this.controller == null)
+		{
+			return;
+		}
+		int count = 0;
+		float timeSum = 0f;
+		float distantSum = 0f;
+		float minTime = float.MaxValue;
+		float maxTime = float.MinValue;
+		float minPower = float.MaxValue;
+		float maxPower = float.MinValue;
+		L07_19_Controller.Measure measure;
+		// autoMeasurementStep is the size of a full series. The loop ends earlier when fewer
+		// measures are stored.
+		while (count < this.controller.autoMeasurementStep && this.controller.GetMeasure(count, out measure))
+		{
+			timeSum += measure.time;
+			distantSum += measure.distant;
+			// The extremes use the rounded figures, so the spreads agree with what GetMeasure
+			// reports for each measure.
+			float time;
+			float lenght;
+			float power;
+			this.RoundMeasure(measure.time, measure.distant, out time, out lenght, out power);
+			minTime = Math.Min(minTime, time);
+			maxTime = Math.Max(maxTime, time);
+			minPower = Math.Min(minPower, power);
+			maxPower = Math.Max(maxPower, power);
+			count++;
+		}
+		this.measuresCount.Value = count;
+		// Without a stored measure there is no mean, and the other outputs keep their previous
+		// values.
+		if (count > 0)
+		{
+			// The mean power is the mean length divided by the mean time, not the mean of the
+			// single powers, so the three reported values fit together.
+			this.StoreMeasure(timeSum / (float)count, distantSum / (float)count);
+			float timeSpread = (float)Math.Round((double)(maxTime - minTime), 2);
+			float powerSpread = (float)Math.Round((double)(maxPower - minPower), 2);
+			this.measureTimeSpread.Value = timeSpread;
+			this.measureTimeSpreadStr.Value = timeSpread.ToString();
+			this.measurePowerSpread.Value = powerSpread;
+			this.measurePowerSpreadStr.Value = powerSpread.ToString();
+		}
+		base.Finish();
+	}
+
+	private void RoundMeasure(float time, float distant, out float roundedTime, out float lenght, out float power)
+	{
+		// Example: time 1.234 becomes 1.23, distant 85 becomes 0.85, and power becomes 0.85 /
+		// 1.23 = 0.69. Power is computed from the already rounded values. A time of zero gives
+		// Infinity or NaN here.
+		roundedTime = (float)Math.Round((double)time, 2);
+		lenght = (float)Math.Round((double)(distant / 100f), 2);
+		power = (float)Math.Round((double)(lenght / roundedTime), 2);
+	}
+
+	private void StoreMeasure(float time, float distant)
+	{
+		float value;
+		float value2;
+		float value3;
+		this.RoundMeasure(time, distant, out value, out value2, out value3);
+		this.measureTime.Value = value;
+		this.measureTimeStr.Value = value.ToString();
+		this.measureLenght.Value = value2;
+		this.measureLenghtStr.Value = value2.ToString();
+		this.measurePower.Value = value3;
+		this.measurePowerStr.Value = value3.ToString();
+	}
+
 	private void GetMeasure()
 	{
 		this.controller = this.controllerGameObject.Value.GetComponent<L07_19_Controller>();
@@ -165,18 +260,7 @@
 		L07_19_Controller.Measure measure;
 		if (this.controller.GetMeasure(this.measureNumber.Value, out measure))
 		{
-			// Example: time 1.234 becomes 1.23, distant 85 becomes 0.85, and power becomes 0.85 /
-			// 1.23 = 0.69. Power is computed from the already rounded values. A stored time of
-			// zero gives Infinity or NaN here.
-			float value = (float)Math.Round((double)measure.time, 2);
-			float value2 = (float)Math.Round((double)(measure.distant / 100f), 2);
-			float value3 = (float)Math.Round((double)(value2 / value), 2);
-			this.measureTime.Value = value;
-			this.measureTimeStr.Value = value.ToString();
-			this.measureLenght.Value = value2;
-			this.measureLenghtStr.Value = value2.ToString();
-			this.measurePower.Value = value3;
-			this.measurePowerStr.Value = value3.ToString();
+			this.StoreMeasure(measure.time, measure.distant);
 		}
 		// If measureNumber is out of range, the outputs keep their previous values and the action
 		// still finishes.
